An attribute sequence can only be reordered in two ways today: flip all of it, or swap two positions. Anyone who wants the attributes in a meaningful order, or wants one attribute placed elsewhere without disturbing the rest, has to work out the swaps by hand, and copying the object does not help because the copy shares the same data.

Let callers sort the sequence in place by their own comparison or comparer, with equal attributes keeping their order, move one element to another position, and flip just a stretch. Bad positions and missing comparisons should be refused before anything moves. Existing calls must behave as they do now.

The sequence offers two ways to change its order. The parameterless Reverse hands the whole job to the native side, and Exchange passes two indexes straight through to the native Exchange. Each is followed by a GC.KeepAlive on the wrapper. Neither helps much when a caller has an order in mind rather than a pair of positions.

The need is easy to picture. XCAFDoc_ShapeTool fills a sequence like this through the out parameter of GetAllComponentSHUO, so callers receive it in whatever order the native code produced. To put it in their own order they have to turn that order into a series of swaps, and a small mistake there silently leaves the sequence scrambled.

The obvious workaround is to clone and sort the clone, and that is a trap. Clone wraps the same native pointer, as its comment says, so anything done to the clone happens to the original too. Sorting makes that mistake far more tempting, so I want the comment on Clone to say outright that the order is shared as well.

I build everything on Exchange. It is already the primitive that rearranges elements without changing which elements are there, and it already keeps the wrapper alive around the native call. The alternative is to take elements out and put them back, which would mean the sequence is briefly missing some of its attributes, and an exception at the wrong moment could lose one. With swaps the set of elements is the same at every step.

For sorting, I don't want to run a comparison sort directly against the native sequence. That would cross into native code for every read the algorithm makes, and a comparison that throws halfway would leave a half-sorted sequence behind. Instead I read each attribute once into a managed array, sort an array of offsets by comparing the attributes they refer to, and touch the native sequence only when the final order is known. If the caller's comparison throws, nothing has moved yet.

Array.Sort does not promise to keep equal elements in their original order, and for attributes that compare equal a shuffled result would look random to the caller. Since I am sorting offsets anyway, the fix is cheap: when the comparison returns zero, the offsets themselves decide. No two different offsets are ever equal, so the result is fully determined and equal attributes stay as they were.

Applying the order is the part that needs care. After sorting, order[i] says which original offset belongs at i. Swapping naively goes wrong once an element has been displaced from its original place, so I follow each cycle of the permutation: put the right element into the current slot, carry the displaced one to the slot just vacated, and stop when the cycle returns to its start. Each slot is marked as settled by setting its entry to its own offset, so later passes skip it. A sequence of n elements needs at most n minus one exchanges, and one that is already in order needs none.

Take a sequence holding C, A, B, with the lower bound at 1, which is probably what the native side uses. Today a caller has to call Exchange(1, 2) and then Exchange(2, 3) to get A, B, C, and has to work that out alone. With an alphabetical comparison the offsets sort to 1, 2, 0. The first step exchanges positions 1 and 2, giving A, C, B; the second exchanges 2 and 3, giving A, B, C; then the entry for the last slot points back to the start and the cycle ends. The swaps are the same ones, but the caller only states the order.

Moving one element is a different need from swapping. With A, B, C, D, a present-day Exchange(1, 3) gives C, B, A, D, which brings A to the third position but also throws C to the front. A move from 1 to 3 should give B, C, A, D, with the elements in between shifting by one and keeping their relative order. I do that with neighbouring exchanges, stepping up or down depending on the direction. The cost is one exchange per position travelled, which is reasonable for an operation on a single element, and moving an element onto itself does nothing.

Reversing a stretch fits naturally as an overload beside the existing Reverse. It swaps the two ends and works inwards. On A, B, C, D with bounds 2 and 4 it makes one exchange and gives A, D, C, B. When the first bound is equal to or above the last, the loop does not run and the sequence stays as it is, which I state in the comment so that nobody expects the bounds to be swapped for them. The parameterless Reverse keeps its native call untouched.

Index checks matter more here than for a single Exchange. A multi-step operation given a bad target would shift several elements before hitting the invalid index, so both indexes are checked up front and an ArgumentOutOfRangeException names the offending parameter. On an empty sequence every index is therefore refused. I leave Exchange itself alone: it passes its indexes on exactly as given, and adding a managed check could change what existing callers see. Its new comment says so, since the difference would otherwise surprise someone.

Two forms of sorting are worthwhile, one taking a Comparison for inline lambdas and one taking an IComparer for reusable orderings. The second simply passes its Compare method to the first, so there is only one algorithm. A null in either gives an ArgumentNullException before any read. I don't fall back to a default comparer, because I have no grounds to assume attributes have a natural order. The comparer form needs the generic collections namespace, hence the extra using.

Enumeration deserves a word too. The enumerator reads the native sequence directly, so a loop that reorders the sequence it is walking can meet an element twice or skip one. That is already true of Exchange, but the new operations rearrange much more at once, so I extend the comment there. Detecting it would need a version counter, and since the clone shares the native data through a separate wrapper, a counter kept in one wrapper would miss changes made through another.

Tests should pin the three-element cycle above, a longer order made of two separate cycles, and a run with equal keys to prove they keep their order. They should also cover an empty and a single-element sequence for sorting, moves in both directions, a partial reverse with even and odd lengths, and a comparison that throws, after which the order must be unchanged. Out-of-range indexes should be checked together with the order afterwards, because refusing them before anything moves is the real promise. One last case should sort through a clone and confirm that the original shows the new order.

@@ -1,6 +1,7 @@
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public sealed unsafe partial class TDF_AttributeSequence : NCollection_BaseSequence, INCollection_Sequence<TDF_Attribute>
@@ -33,7 +34,8 @@
         #region Explicit base interface implementations
         /// <summary>
         /// The clone wraps the same native pointer rather than copying the sequence, so changes
-        /// through either object show in both.
+        /// through either object show in both. That includes the order: sorting the clone or
+        /// moving its elements reorders the original as well.
         /// </summary>
         public override object Clone()
         {
@@ -99,12 +101,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reverses the whole sequence in place.
+        /// </summary>
         public new void Reverse()
         {
             NativeInstance->Reverse();
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reverses the elements from theFirst to theLast, both included, in place. Nothing
+        /// changes when theFirst is not below theLast.
+        /// </summary>
+        public void Reverse(int theFirst, int theLast)
+        {
+            RequireIndex(theFirst, nameof(theFirst));
+            RequireIndex(theLast, nameof(theLast));
+            while (theFirst < theLast)
+            {
+                Exchange(theFirst++, theLast--);
+            }
+        }
+
+        /// <summary>
+        /// Swaps two elements. The indexes go to the native sequence as given, without a check
+        /// on the managed side.
+        /// </summary>
         public new void Exchange(int I, int J)
         {
             NativeInstance->Exchange(I, J);
@@ -126,10 +149,93 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Moves one element to another index. The elements in between shift by one position and
+        /// keep their relative order.
+        /// </summary>
+        public void Move(int theFrom, int theTo)
+        {
+            RequireIndex(theFrom, nameof(theFrom));
+            RequireIndex(theTo, nameof(theTo));
+            int step = theFrom < theTo ? 1 : -1;
+            while (theFrom != theTo)
+            {
+                Exchange(theFrom, theFrom + step);
+                theFrom += step;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the sequence in place with the given comparer. Equal elements keep their order.
+        /// </summary>
+        public void Sort(IComparer<TDF_Attribute> theComparer)
+        {
+            if (theComparer == null)
+            {
+                throw new ArgumentNullException(nameof(theComparer));
+            }
+            Sort(theComparer.Compare);
+        }
+
+        /// <summary>
+        /// Sorts the sequence in place with the given comparison. Equal elements keep their order.
+        /// The native sequence is only touched once the final order is known, so a comparison
+        /// that throws leaves it unchanged.
+        /// </summary>
+        public void Sort(Comparison<TDF_Attribute> theComparison)
+        {
+            if (theComparison == null)
+            {
+                throw new ArgumentNullException(nameof(theComparison));
+            }
+
+            int lower = Lower;
+            var items = new TDF_Attribute[Length];
+            var order = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = this[lower + i];
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so the original offsets decide between equal elements.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = theComparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // order[i] is the original offset of the element that belongs at i. Each cycle is
+            // followed once, and settled slots are marked by pointing at themselves.
+            for (int start = 0; start < order.Length; start++)
+            {
+                int current = start;
+                while (order[current] != start)
+                {
+                    int next = order[current];
+                    Exchange(lower + current, lower + next);
+                    order[current] = current;
+                    current = next;
+                }
+                order[current] = current;
+            }
+        }
+
+        void RequireIndex(int theIndex, string theName)
+        {
+            if (theIndex < Lower || theIndex > Upper)
+            {
+                throw new ArgumentOutOfRangeException(theName, theIndex, "The index must lie between Lower and Upper.");
+            }
+        }
+        #endregion
+
         #region Interface method overrides
         /// <summary>
         /// Each enumerator reads the same native sequence directly, so changing the sequence while
-        /// enumerating affects what the enumerator sees.
+        /// enumerating affects what the enumerator sees. A loop that sorts the sequence it walks,
+        /// or moves elements in it, can meet an element twice or miss one.
         /// </summary>
         public System.Collections.Generic.IEnumerator<TDF_Attribute> GetEnumerator()
         {
